Saving an ExceptionServiceItem overwrites every column, including those nobody set. An item made from an id and given only a name and an Enabled value blanks the stored DisplayName and Description, and an item given no name cannot be saved at all.

Save should write only the columns whose properties were set and leave the rest alone. The name rules should apply when a name was set, and saving with nothing set should still fail as it does today. A save without a name should log which columns it wrote. Field members should combine properly as flags; the numbers behind Description and Enabled may change.

The trouble starts with how these objects come to life. The header says they are created with only an id and then filled through the properties, so between construction and the last assignment the object holds a mixture of real values and initial ones. The private fields start as empty strings and false, and nothing records which of them a caller has actually supplied. Save cannot tell "the description is meant to be empty" from "nobody mentioned the description".

Save then puts all four settable columns into the update query unconditionally. For an item whose every property was assigned that is right. For one that was only partly filled it is silent data loss: the untouched columns receive the initial values, the statement succeeds, and the log entry says the row was updated.

A concrete case: row 5 holds ServiceName "Scan", DisplayName "Scanner", a description and Enabled true. Someone builds an item with id 5, sets ServiceName to "Scan" and Enabled to false, and calls Save. Under the present lines the name check passes, because the lookup gives 5, and the query then sets DisplayName and Description to empty strings alongside the two intended values. With the new lines the query sets ServiceName and Enabled only, and "Scanner" survives.

The second case is the opposite failure. An item with id 5 and only Enabled set to false is a perfectly clear request, but today ServiceName is still the empty string, so Save throws the ArgumentException about a missing value. Once the object knows that the name was never set, there is no reason to validate it, since it is not going to be written. In the new code that save skips the name check and updates one column.

So the object needs a memory of which properties were set. The setters are the natural place to record it, because they are the only route by which the class lets a caller supply a value. I count an assignment even when the new value equals the old one. Setting Description to an empty string on a fresh item is a real instruction to clear the column, and comparing values would lose it.

I considered tracking differences from a loaded state instead, so that Save writes only what changed since the row was read. That does not fit here. ExceptionService fills a loaded item through the same public setters that an editing caller uses, so this class cannot tell loading from editing. Treating the first assignment as the loaded value would be worse still, as the Enabled-only example would then look like a load with nothing to save. Recording assignment is less ambitious, but it is always truthful.

Nullable backing fields would be another way to mark absence, but a null string can be assigned by a caller today, so null would carry two meanings. Four separate booleans would work and be clumsy. The class already has an enum of its columns marked with Flags, which is exactly the shape for a set of columns, provided its values are fit for that.

At present they are not. With no explicit values the members number from zero: ID is 0, ServiceName 1, DisplayName 2, Description 3 and Enabled 4. Description is therefore the same value as ServiceName combined with DisplayName, and a set containing those two would claim to contain Description as well. I give the settable columns the values 1, 2, 4 and 8. ID stays at 0, which suits it, because it has no setter and never belongs in the set.

That moves two numbers, Description from 3 to 4 and Enabled from 4 to 8. ExceptionService uses the members by name, through ToString, to read records and build queries, and every name still comes out the same, including ID for zero. Code that stores or casts the numbers would notice, so a search for such casts is worth doing, though I think it is unlikely to turn anything up.

Loaded items must not behave differently. ExceptionService assigns ServiceName, DisplayName, Description and Enabled on each item it reads, so all four are in the set and Save writes all four, in the same order as now. The existing comment says Enabled is written on each save; that stops being true in general, so it has to be reworded to say that a loaded item keeps its state because all its properties are set. The header comment needs the same correction where it says every column is updated.

An item with nothing set needs its own decision, since an update with no columns makes no sense. Today it throws the ArgumentException naming ServiceName, because the name is still empty, and I keep that outcome. Running the name check when the set is empty, as well as when the name is in it, achieves this without a second copy of the message. The check itself, empty name first and then the duplicate lookup, moves into its own method with its conditions, exceptions and worked example untouched.

The log entry also needs a thought. It reports the service name, which is useful when there is one, and for a save that includes the name I leave the text exactly as it is. For the Enabled-only save it would end in an empty "(ServiceName: )", which tells a reader nothing. There I write the set of columns instead, and because the enum is a proper flags type its text form is already suitable: "Fields: Enabled" for one column, "Fields: DisplayName, Enabled" for two.

I keep the set for the life of the object rather than clearing it after Save. If it were cleared, a second Save on the same item would have no columns to write, where today it simply writes again. Repeating the assigned columns is harmless and keeps that pattern working. What this does not solve is two people editing fully loaded copies of one row; each still writes all four columns, and that is a separate matter.

Tests should pin down the partial cases first: name plus Enabled leaves DisplayName and Description alone, and Enabled alone saves without an exception. Beside those, an explicitly assigned empty Description must still clear the column, an explicitly assigned empty name must still throw, and an item with nothing set must throw the same ArgumentException as now. A duplicate name held by another row must still be refused. A small check that each Field member gives its own name as text, and that ServiceName combined with DisplayName does not contain Description, guards the enum.

@@ -1,8 +1,9 @@
 /*
  * Holds one exception service row and writes it back. Objects are created with only an id and then
- * filled through the properties, as ExceptionService.GetAll does. Save checks the name against
- * other rows through ExceptionService.GetItemID, then updates every column of the row with this
- * id. Delete removes that row, and both write a log entry after the statement runs.
+ * filled through the properties, as ExceptionService.GetAll does. The object remembers which
+ * properties have been set. Save updates only those columns of the row with this id, and when the
+ * name is among them it is first checked against other rows through ExceptionService.GetItemID.
+ * Delete removes that row, and both write a log entry after the statement runs.
  */
 using System;
 using System.Data;
@@ -15,14 +16,18 @@
 	{
 		#region Interface
 
+		/// <summary>
+		/// The columns of the table. Each settable column has its own bit, so that several of them
+		/// can be combined in one value. ID has no setter and stays zero.
+		/// </summary>
 		[Flags]
 		public enum Field
 		{
-			ID,
-			ServiceName,
-			DisplayName,
-			Description,
-			Enabled
+			ID = 0,
+			ServiceName = 1,
+			DisplayName = 2,
+			Description = 4,
+			Enabled = 8
 		}
 
 		public static readonly string TableName = "SO_ExceptionService";
@@ -36,6 +41,11 @@
 		private string _DisplayName = string.Empty;
 		private string _Description = string.Empty;
 		private bool _Enabled = false;
+		/// <summary>
+		/// The columns whose properties have been set on this object. The setters add to it, nothing
+		/// takes away from it, and Save writes only the columns in it.
+		/// </summary>
+		private Field _AssignedFields = 0;
 
 		public int Id
 		{
@@ -48,6 +58,7 @@
 			set
 			{
 				_ServiceName = value;
+				_AssignedFields |= Field.ServiceName;
 			}
 		}
 
@@ -57,6 +68,7 @@
 			set
 			{
 				_DisplayName = value;
+				_AssignedFields |= Field.DisplayName;
 			}
 		}
 
@@ -66,6 +78,7 @@
 			set
 			{
 				_Description = value;
+				_AssignedFields |= Field.Description;
 			}
 		}
 
@@ -75,6 +88,7 @@
 			set
 			{
 				_Enabled = value;
+				_AssignedFields |= Field.Enabled;
 			}
 		}
 
@@ -92,7 +106,54 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Writes the columns whose properties have been set on this object and leaves the other
+		/// columns of the row as they are.
+		/// </summary>
 		public void Save()
+		{
+			// With nothing set there is no column to write. The name is still empty then, so the
+			// check throws.
+			if (_AssignedFields == 0 || IsAssigned(Field.ServiceName))
+				CheckServiceName();
+
+			UpdateQueryBuilder Query = new UpdateQueryBuilder();
+			Query.Table = string.Format("[{0}]", TableName);
+
+			// A loaded item has all its properties set, so saved unchanged it keeps its state.
+			if (IsAssigned(Field.ServiceName))
+				Query.SetField(ExceptionServiceItem.Field.ServiceName.ToString(), ServiceName);
+
+			if (IsAssigned(Field.DisplayName))
+				Query.SetField(ExceptionServiceItem.Field.DisplayName.ToString(), DisplayName);
+
+			if (IsAssigned(Field.Description))
+				Query.SetField(ExceptionServiceItem.Field.Description.ToString(), Description);
+
+			if (IsAssigned(Field.Enabled))
+				Query.SetField(ExceptionServiceItem.Field.Enabled.ToString(), Enabled);
+
+
+			Query.AddWhere(new WhereClause(ExceptionServiceItem.Field.ID.ToString(), Comparison.Equals, Id));
+
+			SqlHelper.ExecuteNonQuery(Query.BuildQuery());
+
+			// Without a name the entry lists the written columns, for example "Fields: Enabled".
+			string detail = IsAssigned(Field.ServiceName)
+				? string.Format("ServiceName: {0}", ServiceName)
+				: string.Format("Fields: {0}", _AssignedFields.ToString());
+			Logging.AddNew(LogType.System, string.Format("{0} {1} updated! ({2})", TableName, _Id.ToString(), detail));
+		}
+
+		private bool IsAssigned(Field field)
+		{
+			return (_AssignedFields & field) != 0;
+		}
+
+		/// <summary>
+		/// Throws if the name is empty or if another row already holds it.
+		/// </summary>
+		private void CheckServiceName()
 		{
 			if (ServiceName == "")
 				throw new ArgumentException("Missing value for property!", "ServiceName");
@@ -103,23 +164,6 @@
 			// save throws.
 			if (itemId != _Id && itemId != 0)
 				throw new DuplicateNameException(string.Format("{0} already exists! (ServiceName: {1})", TableName, ServiceName));
-
-			UpdateQueryBuilder Query = new UpdateQueryBuilder();
-			Query.Table = string.Format("[{0}]", TableName);
-
-			Query.SetField(ExceptionServiceItem.Field.ServiceName.ToString(), ServiceName);
-			Query.SetField(ExceptionServiceItem.Field.DisplayName.ToString(), DisplayName);
-
-			Query.SetField(ExceptionServiceItem.Field.Description.ToString(), Description);
-
-			// Enabled is written on each save, so a loaded item saved unchanged keeps its state.
-			Query.SetField(ExceptionServiceItem.Field.Enabled.ToString(), Enabled);
-
-
-			Query.AddWhere(new WhereClause(ExceptionServiceItem.Field.ID.ToString(), Comparison.Equals, Id));
-
-			SqlHelper.ExecuteNonQuery(Query.BuildQuery());
-			Logging.AddNew(LogType.System, string.Format("{0} {1} updated! (ServiceName: {2})", TableName, _Id.ToString(), ServiceName));
 		}
 
 
